When the pinned user panel in the agenda window is applied again, it does not stay as the user left it. The divider between the date navigator and the user tree jumps back to 100, wherever it was dragged, and every reload asked for by the tree then runs one more time than before. While the window is open, the divider should keep its last position, both when the panel is pinned again and when it is hidden and brought back. A reload should run once. The first time the panel is shown, it should still open at 100.

cargarArbolUsuarios handles both states of the user panel. With visible false it hides mnSplitCalendarioUsuarios and moves the date navigator into the calendars splitter. With visible true it shows the user splitter, sets its SplitterDistance, moves the navigator into Panel1, starts the tree, subscribes to RecargarDatos and loads the tree. Nothing in it distinguishes a first showing from a repeated one, so each call with true sets the panel up from scratch.

That matters because the method is not only a setup step. The form's event code also calls it with frmU.AnclarPanelUsuarios and no distance, so the parameter falls back to 100 on that path. A user who widens the navigator and then confirms that the panel stays pinned loses the position. The same call adds another cargarDatosUsuarios subscription, as the present comment admits, and the handler then runs once per subscription for a single request.

The missing piece is memory of two things: whether the last call pinned the panel, and where the divider stood. I keep both in private fields. At the start of each call, if the panel was pinned, I read SplitterDistance into _distanciaSplitterUsuarios before any visibility or parent changes. I use my own flag rather than mnSplitCalendarioUsuarios.Visible because a WinForms control reports Visible as false while its parent is not shown, so during setup that property would say nothing useful. The flag also means that a second call with false does not overwrite the remembered value with whatever the hidden splitter holds by then.

The parameter becomes a nullable int that defaults to null. That separates "no distance given" from "100 asked for", which a plain default of 100 cannot do. The order of preference is the explicit distance, then the remembered one, then the constant DISTANCIA_SPLITTER_USUARIOS, which holds the 100. Calls with only the boolean still compile, and a call passing an int would convert implicitly and still get the distance it names.

Take a first call with true: today the divider is set to 100, and under the new lines both fields are still empty, so it is also set to 100. Now the user drags it to 240 and the method is called with true again. Today the divider returns to 100 and there are two subscriptions, so one reload request runs cargarDatosUsuarios twice. With the change 240 is read first and applied again, and one subscription remains. If the sequence is true, drag to 240, false, true, the call with false stores 240 and the last call restores it, where today it gives 100.

For the subscription I detach the handler just before attaching it. Removing a handler that is not attached does nothing in C#, so the first call is safe. Attaching only when the flag was false would not be enough, because hiding the panel leaves the handler attached, and pinning it again would add a second one. I leave the calls to inicializar and cargarDatos running every time, since the selected resources may have changed between calls.

The constants already hold registry keys for the calendars and tabs splitters, so storing this divider the same way is the obvious alternative. I stay with the open window because the method assigns SplitterDistance itself, and a registry-backed position would probably compete with that assignment; how the splitter saves and restores would have to be checked first. The window may also have shrunk between hiding and showing. The standard SplitContainer limits a distance that is too large to the space available, and MNSplitContainer probably inherits that, but it is worth checking.

A test should pin down the first pin at 100, a second pin after moving the divider to 240, and the hide and show sequence with the same value. It should also call the method with false twice in a row and confirm that 240 still comes back. Last, it should pin several times, raise a single reload request and check that cargarDatosUsuarios runs exactly once. The comments on the method and on the splitter field have to describe the remembered position, and the warning about accumulating subscriptions has to go because it stops being true.

@@ -98,6 +98,17 @@
         /// </summary>
         private List<AuxHorario> _listaHorarios = null;
         private string _idActSeleccionadaVistaLista = null;
+        /// <summary>
+        /// True when the last call to cargarArbolUsuarios pinned the user panel. The Visible
+        /// property of the splitter is no substitute, because it is false until the form is shown.
+        /// </summary>
+        private bool _panelUsuariosAnclado = false;
+        /// <summary>
+        /// Last divider position read from the user splitter while it was pinned. It is null until
+        /// the panel has been pinned and cargarArbolUsuarios is called again, and it lasts only as
+        /// long as the form.
+        /// </summary>
+        private int? _distanciaSplitterUsuarios = null;
         private System.ComponentModel.IContainer components = null;
         private Comun.Historial.pnlListaActuaciones _pnlListaActuacionesCliente = null;
         private Comun.Historial.pnlListaActuaciones _pnlListaActuacionesExpediente = null;
@@ -171,6 +182,10 @@
         private const string CLAVE_SPLITTER_CALENDARIOS = @"Agenda\SplitterCalendarios";
         private const string CLAVE_SPLITTER_PESTAÑAS = @"Agenda\SplitterPestañas";
         private const string CLAVE_VISTA = @"Agenda\Vistas";
+        /// <summary>
+        /// Divider position of the user splitter the first time the user panel is pinned.
+        /// </summary>
+        private const int DISTANCIA_SPLITTER_USUARIOS = 100;
         #endregion
 
         /// <summary>
@@ -223,12 +238,19 @@
 
         /// <summary>
         /// Hidden: the date navigator is moved into the calendars splitter's Panel2 and the user
-        /// splitter is hidden. Visible: the user splitter is shown with its divider at
-        /// splitterDistance (100 by default), the navigator moves into its Panel1, and the tree is
-        /// started with the user context and loaded with the scheduler's selected resources.
-        /// </summary>
-        private void cargarArbolUsuarios(bool visible, int splitterDistance = 100)
-        {
+        /// splitter is hidden. Visible: the user splitter is shown, the navigator moves into its
+        /// Panel1, and the tree is started with the user context and loaded with the scheduler's
+        /// selected resources. The divider goes to splitterDistance when one is given, otherwise
+        /// to the position it had when the panel was last pinned, and the first time to
+        /// DISTANCIA_SPLITTER_USUARIOS.
+        /// </summary>
+        private void cargarArbolUsuarios(bool visible, int? splitterDistance = null)
+        {
+            // Read before the splitter is touched, and only if it was pinned: while it is hidden
+            // its distance is not one the user chose.
+            if (_panelUsuariosAnclado) _distanciaSplitterUsuarios = mnSplitCalendarioUsuarios.SplitterDistance;
+            _panelUsuariosAnclado = visible;
+
             if (!visible)
             {
                 mnSplitCalendarioUsuarios.Visible = false;
@@ -237,11 +259,12 @@
             else
             {
                 mnSplitCalendarioUsuarios.Visible = true;
-                mnSplitCalendarioUsuarios.SplitterDistance = splitterDistance;
+                mnSplitCalendarioUsuarios.SplitterDistance = splitterDistance ?? _distanciaSplitterUsuarios ?? DISTANCIA_SPLITTER_USUARIOS;
                 dateNavigator.Parent = mnSplitCalendarioUsuarios.Panel1;
                 pnlTreeListUsuarios.inicializar(AppContext.AppContext.ContextoUsu);
-                // Each call with visible true adds one more subscription, and a reload then runs
-                // cargarDatosUsuarios once for each subscription added.
+                // Detached first so that pinning again leaves a single subscription, and a reload
+                // runs cargarDatosUsuarios only once.
+                pnlTreeListUsuarios.RecargarDatos -= cargarDatosUsuarios;
                 pnlTreeListUsuarios.RecargarDatos += cargarDatosUsuarios;
                 pnlTreeListUsuarios.cargarDatos(scpAgenda.ListaRecursosSeleccionados);
             }
@@ -573,6 +596,7 @@
         private XtraTabWithButtons.XtraTabPageDescendant tabActuacionesAtrasadas;
         /// <summary>
         /// Hidden or shown by cargarArbolUsuarios; when shown, its Panel1 holds the date navigator.
+        /// Its divider position is remembered in _distanciaSplitterUsuarios while the form is open.
         /// </summary>
         private MNSplitContainer mnSplitCalendarioUsuarios;
         /// <summary>
